Once an object has been dragged, it simply stays wherever the button is released, and nothing tells the rest of the program that the drag is over. A misplaced part therefore cannot go back to its place.

Add an opt-in setting, off by default, that makes a released object glide back to its starting position and rotation over an adjustable time. Callers also need a notification when a drag ends, and a way to record a new starting pose. Switching the gesture off, or losing the camera, mid-drag should count as an end too; today the selection survives it.

The component has a clear beginning to a drag and almost no end. Picking the object up sets _isSelect and fires OnObjClickStart, but letting go only zeroes _touchObjPosOffset and clears _isSelect. No callback matches the start one, and the transform is left at whatever pose the last held frame gave it. For a part that is meant to be placed somewhere, a wrong drop is simply final.

There is already a trace of the missing half: Awake saves transform.position in _startPos, yet the release handling does nothing with it. That value alone would not be enough anyway. The drag also turns the object to match the camera, so restoring the position without the rotation would put the part back in its place facing the wrong way. The start pose has to hold both.

I also want that pose relative to the parent rather than in world space. If the parent moves after Awake, which is probably common for content anchored to something tracked, a stored world position points at empty space. With localPosition and localRotation the target travels with the parent. The cost is that reparenting makes the recorded pose stale, and so does placing the object by script after Awake, so I expose RecordStartPose for callers to take the current pose again. Awake uses the same method, which keeps a single definition of the start pose.

Recording the pose at every pick-up would avoid that extra method, but it gives a different meaning: the object would return to its last drop instead of its home, and grabbing it halfway back would make a point in mid-air the new home. Keeping Awake as the default moment follows what the field is already there for.

The end of a drag needs one place to live, because there are two ways to reach it. Besides the button release, the guard at the top of Update returns at once when Unable is false or MainCamera is null. If that happens mid-drag, _isSelect stays true, and a release during that time is never seen. I therefore put the ending in EndDrag and call it from both paths. It does nothing when no drag is running, so calling it on every idle frame is harmless.

A concrete case shows the leftover. Say the object is held with an offset of (20, -10, 2), Unable goes false, the button comes up, and Unable goes true again. Under the present lines the next press at (500, 300), on empty space, finds _isSelect still true, so the object jumps to screen point (520, 290) at depth 2. With the drag ended in the guard, the selection is already cleared and the offset is zero, so that press only does something if its ray hits a collider on the layer.

This has one visible consequence even with the return switched off. If Unable is toggled off and on while the button stays down, the drag no longer resumes silently with the old offset. The pointer has to hit the object again, and OnObjClickStart fires a second time. I think that is right, since the end callback has fired in between and the two should pair up. A disabled component is another matter: Update does not run then, so that case stays as it is, and I would rather not fire callbacks during teardown.

Inside EndDrag the order matters. The selection is cleared first, then OnObjClickEnd fires, and only afterwards is ReturnOnRelease read and the drop pose stored. A handler thus sees the object exactly where it was dropped and can judge the spot. To accept it, the handler can clear ReturnOnRelease or call RecordStartPose, in which case the way back has no length.

For the movement I interpolate over a fixed time instead of moving at a fixed speed. Position and rotation then arrive together, however far the object was dragged, and one number is enough to tune. Take a start at local x = 0, a drop at x = 0.6, the default ReturnTime of 0.3 and frames of 0.1 seconds. Today x stays 0.6 after release. With the return on, the release frame already gives about 0.4, the next about 0.2, and the third lands at 0. A ReturnTime of zero or less skips the division and puts the object back in the release frame.

The return step also has to run when the guard exits early. It needs neither the camera nor Unable, and a caller may well switch the gesture off right in the end callback; the object should not freeze halfway. Picking the object up during the return cancels it before OnObjClickStart fires, otherwise the glide and the drag would both write the transform. RecordStartPose cancels it as well, because changing the target in mid-flight would make the object jump backwards along its new path.

Existing callers keep what they have. ReturnOnRelease defaults to false, OnObjClickEnd is checked for null just like the start callback, and a normal release still leaves the object where it was dropped. The header text and the remark about _isSelect staying true until release both need rewording, since a release is no longer the only thing that ends a drag.

Tests should pin down that a release with the setting off leaves the pose untouched and fires the end callback once, and that with it on, position and rotation both reach the recorded pose, also under a parent that has moved. They should also cover a grab during the return, and Unable going false in mid-drag followed by a press on empty space, which must not move the object.

@@ -3,8 +3,9 @@
  * true and MainCamera is set. On the first held frame where a raycast on layer Layer hits a
  * collider, it stores the screen offset between the hit object and the pointer and fires
  * OnObjClickStart. After that, each held frame places this transform at the pointer plus that
- * offset, clamped to the screen and turned to match the camera. Releasing the button clears the
- * selection.
+ * offset, clamped to the screen and turned to match the camera. Releasing the button, or losing
+ * Unable or MainCamera meanwhile, ends the drag and fires OnObjClickEnd. With ReturnOnRelease set,
+ * the object then glides back to its recorded start pose.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,19 @@
         [HideInInspector] public bool Unable;
 
         public Action OnObjClickStart;
+
+        // Fired once when a drag ends, while the object is still where it was dropped.
+        public Action OnObjClickEnd;
+
+        // When set, the object glides back to its start pose after a drag.
+        public bool ReturnOnRelease;
+
+        // Seconds the way back takes; zero or less puts the object back at once.
+        public float ReturnTime = 0.3f;
+
+        // Start pose, relative to the parent.
         private Vector3 _startPos;
+        private Quaternion _startRot;
 
         private Vector3 _touchObjPosOffset;
 
@@ -27,17 +40,36 @@
         /// </summary>
         private bool _isSelect;
 
+        // State of the way back: where it began and how long it has been running.
+        private bool _isReturning;
+        private Vector3 _dropPos;
+        private Quaternion _dropRot;
+        private float _returnElapsed;
+
         public int Layer { get; set; }
 
         public void Awake()
         {
-            _startPos = transform.position;
+            RecordStartPose();
+        }
+
+        /// <summary>
+        /// Makes the current pose the one the object returns to, and stops a return under way
+        /// </summary>
+        public void RecordStartPose()
+        {
+            _startPos = transform.localPosition;
+            _startRot = transform.localRotation;
+            _isReturning = false;
         }
 
         private void Update()
         {
             if (!Unable || MainCamera == null)
             {
+                // The button release may go unseen from here on, so the drag ends now.
+                EndDrag();
+                StepReturn();
                 return;
             }
 
@@ -61,6 +93,8 @@
                     {
                         //赋值选中模型为已选中
                         _isSelect = true;
+                        // Grabbing the object on its way back cancels the return.
+                        _isReturning = false;
                         //得到当前点击物体的世界坐标转换为屏幕坐标
                         var objScreenPos = MainCamera.WorldToScreenPoint(hit.transform.position);
                         //得到鼠标位置和当前模型之间的偏差值
@@ -103,12 +137,42 @@
             //在鼠标抬起情况下
             if (Input.GetMouseButtonUp(0))
             {
-                //重置鼠标和选中模型间的偏差值和模型选中状态
-                _touchObjPosOffset = Vector2.zero;
-                // Once _isSelect is set it stays true until release, so the object keeps following
-                // the pointer even if later rays miss it.
-                _isSelect = false;
+                EndDrag();
             }
+
+            StepReturn();
+        }
+
+        private void EndDrag()
+        {
+            // Once _isSelect is set it stays true until this runs, so the object keeps following
+            // the pointer even if later rays miss it.
+            if (!_isSelect)
+                return;
+
+            //重置鼠标和选中模型间的偏差值和模型选中状态
+            _touchObjPosOffset = Vector2.zero;
+            _isSelect = false;
+
+            if (OnObjClickEnd != null) OnObjClickEnd();
+
+            // Read after the callback, which may change the setting or the start pose.
+            _isReturning = ReturnOnRelease;
+            _returnElapsed = 0;
+            _dropPos = transform.localPosition;
+            _dropRot = transform.localRotation;
+        }
+
+        private void StepReturn()
+        {
+            if (!_isReturning)
+                return;
+
+            _returnElapsed += Time.deltaTime;
+            var t = ReturnTime > 0 ? Mathf.Clamp01(_returnElapsed / ReturnTime) : 1f;
+            transform.localPosition = Vector3.Lerp(_dropPos, _startPos, t);
+            transform.localRotation = Quaternion.Slerp(_dropRot, _startRot, t);
+            _isReturning = t < 1f;
         }
     }
 }
